On a student's class selection list, the highlighted row is tied to its position, not to its record. Delete a row above it and the highlight lands on a different class selection, which is misleading on a page where staff edit and delete. The highlight should stay with its record on every reload and clear once that record is gone. A refresh posted as "onevone$7" should highlight selection 7 if it is listed; today the number is ignored. A row just saved should become the highlighted one. Opening the highlighted row for editing must still show its stored ContinueReg value.

The page highlights a row in exactly one place today: on the first load, when the StuClassID query value matches a row's data key, the loop sets GridView1.SelectedIndex and binds again. After that nobody looks after the highlight. Bind assigns a new DataSource and calls DataBind, and it never touches SelectedIndex. The grid carries that index across postbacks by itself, so after a reload the same position is highlighted, whatever record now sits there.

That is harmless while the list stays the same, but it goes wrong as soon as the list changes. Say the grid holds keys 11, 12, 13 and 14, and the page is opened with StuClassID=13. SelectedIndex becomes 2. Staff then delete 11 and the grid reloads with 12, 13 and 14. Under the present lines SelectedIndex is still 2, so 14 is highlighted. With the new lines Bind reads 13 as the selected key before reloading, finds it at index 1 afterwards, and moves the highlight there.

The second gap is in the posted argument. Page_Load splits "onevone$7" into post and v1, but the "onevone" case calls Bind with no argument, so v1 is computed and then forgotten. The natural reading of a number there is the selection the refresh is about, so I pass it on. With the keys above, "onevone$12" only reloads today; afterwards it reloads and highlights index 1.

I put the rule inside Bind rather than in each handler. The header comment says every handler that changes data ends by calling Bind, so one rule there covers deletion, editing and cancelling without any of them having to remember it. The parameterless Bind stays as the ordinary call and passes 0, meaning that no particular record is asked for. The form taking a key is for the two places that know which record matters: the posted refresh and a successful save.

The order of preference is simple. If a record is asked for and is in the list, it gets the highlight. If not, the previously highlighted record keeps it. If that one has disappeared as well, the index becomes -1 and nothing is highlighted. So deleting 13 while it is highlighted leaves no highlight, where today 14 would inherit it. I prefer no highlight to a neighbour that nobody chose, because a highlighted row next to a delete button reads as a statement about that record.

The key has to be read before the data is reloaded, since afterwards the same index refers to the new rows. GridView1.SelectedValue gives just that: the first data key of the selected row, or null when nothing valid is selected. It relies on the grid having key names, which the existing use of DataKeys already requires. I only write the index when there is something to decide, meaning a match was found or a key was selected before. A grid with no selection goes through Bind with its index untouched.

One alternative is to store the highlighted StuClassID in ViewState. That would be a second copy of something the grid already keeps as index plus keys, and the two could drift apart. Another is the grid's own persisted selection setting, but it exists only on newer framework versions and I would have to check what this project targets. Redirecting with a new StuClassID in the query string would lose the edit state and alter the address that btnAddClass_Click passes on as the return address.

The search loop from the first load becomes a small method returning the position or -1, so the first load and Bind compare keys in the same way. The first load keeps its null test on the query value and its place after divOne.DataBind, and a value that matches nothing still selects nothing. The setting of the index goes into a second method that skips the extra DataBind when the index is already right. That matters because each binding runs RowDataBound, with its purview check, for every row. The usual reload therefore still binds once, and a second binding happens only when the highlight really moves.

Keeping the highlight alive exposes a weakness in RowDataBound. The comment there says RowState is a flag set, yet the code compares it for equality with Edit and with Alternate | Edit. A highlighted row opened for editing can carry Selected too, and Edit | Selected equals neither of those. ddlContinueReg is then not preset, so it probably opens on its first item, and a careless save would write that value. Since a saved row now becomes highlighted, reopening it would run into this regularly. Testing only the Edit bit covers every combination.

Highlighting the saved row is a visible change, and I want it deliberately: when edit mode closes, the eye otherwise has to find the row again. It happens only inside the success branch, next to the reset of EditIndex. Cancelling asks for no record, so it leaves the highlight where it was.

The posted suffix needs some care. An argument without '$' leaves v1 empty, int.TryParse yields 0, and Bind behaves as an ordinary reload. The same goes for text that is not a number. A number that is not in this student's list falls back to the current highlight. What the opening windows really send after '$' still has to be checked; if some window posts a number with another meaning, it could match a key by accident.

A test should pin down the four-row case: highlight 13, delete 11, expect 13 highlighted; delete 13, expect no highlight. It should post "onevone$12", "onevone" and "onevone$999" and expect row 12, the unchanged highlight and the unchanged highlight. Finally it should save a row, reopen it while highlighted, on an even and on an odd position, and expect ddlContinueReg to show the stored value both times.

@@ -3,8 +3,10 @@
  * delete the selection, with each change checked against purviews and written to the system log.
  * Every handler that changes data ends by calling Bind, which reloads the rows for the StudentID
  * in the query string, so the grid shows the database state after the change. A posted "onevone"
- * argument also triggers a rebind. On the first load, the row whose key matches the StuClassID
- * query value is preselected.
+ * argument also triggers a rebind, and a number after its '$' names the StuClassID to highlight.
+ * On the first load, the row whose key matches the StuClassID query value is preselected. From
+ * then on the highlight follows its record through every rebind, moves to a row that was just
+ * saved, and is cleared when its record is no longer listed.
  */
 using System;
 using System.Data;
@@ -43,7 +45,11 @@
                 switch (post)
                 {
                     case "onevone":
-                        Bind();
+                        // A missing or non-numeric suffix gives 0, which asks for no particular
+                        // row.
+                        int postedId;
+                        int.TryParse(v1, out postedId);
+                        Bind(postedId);
                         break;
                 }
             }
@@ -57,19 +63,14 @@
                 Bind();
                 this.ReportControl1.Location = 3;
                 divOne.DataBind();
-                // This runs after Bind, so the grid rows exist. The loop compares each row's data
-                // key with the StuClassID query value and stops at the first match; when none
-                // matches, no row is selected.
+                // This runs after Bind, so the grid rows exist. When no row has the StuClassID
+                // query value as its key, no row is selected.
                 if (Request.QueryString["StuClassID"] != null)
                 {
-                    for (int i = 0; i < GridView1.Rows.Count; i++)
+                    int index = FindRowIndex(swq.Tools.GetInt(Request.QueryString["StuClassID"]));
+                    if (index >= 0)
                     {
-                        if (Convert.ToInt32(GridView1.DataKeys[i].Value) == swq.Tools.GetInt(Request.QueryString["StuClassID"]))
-                        {
-                            GridView1.SelectedIndex = i;
-                            GridView1.DataBind();
-                            break;
-                        }
+                        SelectRow(index);
                     }
                 }
             }
@@ -84,6 +85,17 @@
 
         private void Bind()
         {
+            Bind(0);
+        }
+
+        // Reloads the rows and highlights the given StuClassID when it is listed; otherwise the
+        // record highlighted before keeps the highlight. 0 asks for no particular record.
+        private void Bind(int stuClassId)
+        {
+            // SelectedIndex is only a position, so the key of the highlighted record is read
+            // before the rows are replaced.
+            object selectedKey = GridView1.SelectedValue;
+
             // int.Parse throws when StudentID is absent or not a number, so every request that
             // binds needs that query value.
             GridView1.DataSource = db.StuClass.GetStuClass(0, int.Parse(Request.QueryString["StudentID"]));
@@ -91,6 +103,42 @@
             {
             }
             GridView1.DataBind();
+
+            int index = stuClassId > 0 ? FindRowIndex(stuClassId) : -1;
+            if (index < 0 && selectedKey != null)
+            {
+                index = FindRowIndex(Convert.ToInt32(selectedKey));
+            }
+            // A highlighted record that is gone leaves index at -1, which clears the highlight
+            // instead of passing it to the row that took its place.
+            if (index >= 0 || selectedKey != null)
+            {
+                SelectRow(index);
+            }
+        }
+
+        // Returns the position of the row bound with this StuClassID, or -1 when there is none.
+        private int FindRowIndex(int stuClassId)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(GridView1.DataKeys[i].Value) == stuClassId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Binds again only when the highlight really moves, because each binding repeats the
+        // purview check of every row.
+        private void SelectRow(int index)
+        {
+            if (GridView1.SelectedIndex != index)
+            {
+                GridView1.SelectedIndex = index;
+                GridView1.DataBind();
+            }
         }
 
         protected void GridView1_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
@@ -136,11 +184,10 @@
                 int stuid = (int)drv["StudentID"];
                 DateTime insertTime = (DateTime)drv["InsertTime"];
                 bool editPurview=false;
-                // RowState is a flag set, so an alternating row in edit mode reports
-                // Alternate|Edit. Both forms must be tested to preset ddlContinueReg with the
+                // RowState is a flag set, so a row in edit mode can also carry Alternate or
+                // Selected. Only the Edit flag decides whether ddlContinueReg is preset with the
                 // stored value.
-                if (e.Row.RowState == System.Web.UI.WebControls.DataControlRowState.Edit || e.Row.RowState == (System.Web.UI.WebControls.DataControlRowState.Alternate |
-                                System.Web.UI.WebControls.DataControlRowState.Edit))
+                if ((e.Row.RowState & System.Web.UI.WebControls.DataControlRowState.Edit) != 0)
                 {
                     DropDownList FieldStates = (DropDownList)e.Row.FindControl("ddlContinueReg");
                     swq.Web.Selected(FieldStates, drv["ContinueReg"]);
@@ -191,9 +238,10 @@
             bool flag = db.StuClass.UpdateContinueReg(continueReg, stuClassId);
             if (flag)
             {
-                // EditIndex is reset before Bind so the rebound grid leaves edit mode.
+                // EditIndex is reset before Bind so the rebound grid leaves edit mode. The saved
+                // row gets the highlight, so it is easy to find again.
                 GridView1.EditIndex = -1;
-                Bind();
+                Bind(stuClassId);
                 // A log entry is written only when the value really changed. For example, changing
                 // row 12 from 1 to 2 logs the type names for 1 and 2, while saving 1 again logs
                 // nothing.
